The paged country list can only be searched for one thing at a time: a single ISO code or the start of a name. Someone who has to check the passenger data flags of a handful of countries must search for each in turn, because a search such as "us, de, fra" finds nothing. Let the search also take several two- or three-letter codes separated by commas or semicolons, in any case, with stray spaces, repeats and a trailing separator tolerated, and return every country that has one of them. Searches that are not such a list must behave as today.

The paged GetList treats the search text as one indivisible value. It trims and uppercases it, compares it for equality with ISO2 and ISO3, adds a prefix match on Name, and joins the three conditions with CombineOR. That serves a single code or the beginning of a name, and nothing else. The administration controller passes the search query of its request to this method, so whatever the method understands is what an administrator can type.

Take "us, de, fra". Under the present lines both code conditions compare with the text "US, DE, FRA", which no two- or three-letter column can equal, and the name condition looks for names starting with "us, de, fra". The count is zero and the page is empty, although each of the three codes would find its country alone. With the new lines the same text yields the codes US, DE and FRA, each compared with ISO2 and ISO3, followed by the same name condition: seven conditions under the one CombineOR, so the matching countries come back together, counted and paged as one result.

The class already has a GetList that takes a sequence of codes, and I consider sending a recognised list there. It does not fit: it looks codes up one by one, returns them in the order given, and knows nothing of sorting, paging or a total. The paged list has to sort by the chosen column and report a total for the whole search. Widening the OR group keeps all that in the single query, and the count and the page go on sharing the same sp, so they cannot disagree about what was searched.

The delicate question is when text counts as a list. Splitting on every comma would be wrong, because a country name may itself hold a comma. "Korea, Rep" is a sensible prefix search today if names are stored in that form, and it must not turn into a search for KOREA and REP. So I accept the text as a list only when every non-empty part is made of two or three letters. KOREA has five, so the whole text stays one value and the conditions are exactly the present three: ISO2 and ISO3 equal to "KOREA, REP", and Name like "Korea, Rep%".

For the same reason I do not split on spaces. Plenty of names begin with short words, and someone typing "el sa" is on the way to a name, not asking for the codes EL and SA. Treating that as a list would add an unrelated country to a search that works. Commas and semicolons are what people use to separate codes, and they leave ordinary name typing alone.

A search for a single code needs no branch of its own. "us" splits into one part, US, which equals the trimmed and uppercased query, so the conditions are ISO2 equal to US, ISO3 equal to US and Name like "us%", in the same order as now. Text that yields no parts, such as only spaces or a lone comma, falls back to the whole trimmed query, again as now. An empty search still skips the group altogether, since that check stays in front of it.

Stray input inside a list deserves some kindness. Parts are trimmed, empty ones are dropped and repeats are removed after uppercasing, so "US,, us; de," gives just US and DE. One visible consequence is that "us," finds the country with code US where it finds nothing today, which is part of what is wanted. A half-typed list such as "us, d" has a one-letter part and is therefore not a list; it stays one value and finds what it finds now. A code of no known country simply matches no row and does not spoil the others.

I keep the name prefix condition for lists too. It still uses the whole search as typed, so it can hardly match anything when the text is a list of codes, and keeping it spares a special case. I also compare each code with both columns rather than choosing by length: that is how a single code is searched already, and a country given as both US and USA still satisfies one OR group, so it should appear once.

The signature, the default sort by name, the row limits and the out total stay put, so the controller compiles and is called as before. The summary on the method has to mention the list form, since it currently says that the code is the search itself.

Tests should pin the boundary as much as the feature. A search for "us, de, fra" should return the three countries, sorted by the requested column, with a total of three even when the page size is one. "US;us;" should return one country. A single code, a plain name prefix and a comma-bearing name prefix should give the same rows and totals as today.

@@ -8,6 +8,11 @@
 {
 	public static class CountryService
 	{
+		/// <summary>
+		/// What may stand between the codes when the country list is searched for several of them.
+		/// </summary>
+		private static readonly char[] CodeSeparators = { ',', ';' };
+
 		/// <summary>
 		/// The countries with these ISO codes (two or three letters), in the order given; codes of
 		/// no known country are left out.
@@ -23,23 +28,35 @@
 
 		/// <summary>
 		/// One page of the countries whose code is the search or whose name starts with it, sorted
-		/// by a column (the name by default).
+		/// by a column (the name by default). The search may also be a list of codes (two or three
+		/// letters each) separated by commas or semicolons; the countries with any of these codes
+		/// are found then.
 		/// </summary>
 		public static IList<Country> GetList(string searchQuery, string sortField, bool isDescending, int page, int pageSize, DataContext context, out int totalItemCount)
 		{
 			var sp = new List<BackendParameter>();
 			if (searchQuery.IsNotEmpty())
-				sp.Add(new BackendParameter(null, new List<BackendParameter>
-				{
-					new("ISO2", searchQuery.Trim().ToUpperInvariant(), BackendParameterCompareEnum.EQ),
-					new("ISO3", searchQuery.Trim().ToUpperInvariant(), BackendParameterCompareEnum.EQ),
-					new("Name", searchQuery.Trim() + "%", BackendParameterCompareEnum.Like),
-				}, BackendParameterCompareEnum.CombineOR));
+				sp.Add(new BackendParameter(null, GetSearchConditions(searchQuery), BackendParameterCompareEnum.CombineOR));
 			totalItemCount = (int)ObjectFabric.GetCount(typeof(Country), sp, context);
 			sp.Add(new BackendParameter(sortField.IsNotEmpty() ? sortField : "Name", isDescending ? "DESC" : "ASC", BackendParameterCompareEnum.Order));
 			sp.Add(new BackendParameter(null, pageSize, BackendParameterCompareEnum.MaxRows));
 			sp.Add(new BackendParameter(null, (Math.Max(page, 1) - 1) * pageSize, BackendParameterCompareEnum.SkipRows));
 			return ObjectFabric.SearchObjects<Country>(sp, context).ToList();
+		}
+
+		/// <summary>
+		/// The conditions of a search in the country list; a country has to meet any one of them.
+		/// </summary>
+		private static List<BackendParameter> GetSearchConditions(string searchQuery)
+		{
+			var conditions = new List<BackendParameter>();
+			foreach (var code in GetSearchedCodes(searchQuery))
+			{
+				conditions.Add(new BackendParameter("ISO2", code, BackendParameterCompareEnum.EQ));
+				conditions.Add(new BackendParameter("ISO3", code, BackendParameterCompareEnum.EQ));
+			}
+			conditions.Add(new BackendParameter("Name", searchQuery.Trim() + "%", BackendParameterCompareEnum.Like));
+			return conditions;
 		}
 
 		/// <summary>
@@ -96,5 +113,28 @@
 		{
 			return isoCode.IsNullOrWhiteSpace() ? null : Country.GetByCode(context, isoCode.Trim().ToUpperInvariant());
 		}
+
+		/// <summary>
+		/// The different codes in a search that is a list of codes. Any other search is returned
+		/// whole, as a country name may contain a separator too.
+		/// </summary>
+		private static List<string> GetSearchedCodes(string searchQuery)
+		{
+			var query = searchQuery.Trim().ToUpperInvariant();
+			var parts = query.Split(CodeSeparators)
+				.Select(n => n.Trim())
+				.Where(n => n.Length > 0)
+				.Distinct()
+				.ToList();
+			return parts.Count > 0 && parts.All(LooksLikeCode) ? parts : new List<string> { query };
+		}
+
+		/// <summary>
+		/// Whether the text has the form of an ISO code: two or three letters.
+		/// </summary>
+		private static bool LooksLikeCode(string text)
+		{
+			return (text.Length == 2 || text.Length == 3) && text.All(char.IsLetter);
+		}
 	}
 }
